CreateNewMediaFilename does several jobs in one body: it draws the random letters, picks the media database that matches the device's iOS version, and decides whether to try again. When a name is already taken it calls itself, so the whole body runs again one level deeper for each collision, and the retry rule is hard to follow. Please simplify it so that each job stands on its own and retrying reads as plain repetition. Callers must notice nothing: same names, same extension handling, same database per version, and a lookup even when the existence check is off.

CreateNewMediaFilename validates the device, builds a four-letter name from POOL_OF_LETTERS, looks that name up in the device's media database, and then either starts over or appends the extension and returns. All of it shares one body and two locals, newFilename and exists. Nothing here gives a wrong answer. The trouble is that the rule a reader most wants to know, when a name is accepted, comes only after the drawing and the version branches, in the condition checkIfFileExists & exists.

The retry itself is the most awkward part. On a collision the method calls itself with the same device and extension and a literal true for the flag. The literal is right, because that branch is only reached when the flag is already true, but a reader has to work that out. Each collision also goes through the null check again and adds a stack frame, although nothing from the outer call is needed any more. It is repetition written as recursion.

The local exists is a second small knot. It starts as false, yet each of the three version branches assigns it, so the initial value is never used. It exists only to carry the result of the branches down to the condition below them. Once the version choice has a method of its own, each branch can simply return its answer and the variable goes away.

So I split the work in three. CreateNewMediaFilename keeps its signature, its null check, the retry and the extension. CreateRandomMediaName takes over the drawing of the bare letters, and MediaFileExists takes over the choice between the iOS4, iOS5 and iOS6 tables. The retry becomes a do/while loop, which fits because at least one name is always drawn and always looked up. The drawing code can stay as it stands inside its new method, so I have no reason to touch which letters come out or how often.

The order of the loop condition needs care. The present code runs the lookup whether or not checkIfFileExists is set, and its comment says so. Writing the flag first with && would be the tempting form, since it skips a query whose answer is then ignored. But that changes behaviour: a lookup that throws today, perhaps because the database cannot be opened, reaches the caller even with the flag off, and skipping it would hide that. I therefore put MediaFileExists on the left and the flag on the right, and keep a comment in the loop so that nobody swaps them by accident. Dropping the needless query may be worth doing, but as a separate decision and not as a side effect of tidying.

Take a device whose major version is 5, the extension ".m4a" and the flag set, and suppose the first draw is "KQBZ", which the database already holds, and the second is "TRWM", which it does not. Today the outer call finds exists true and calls itself; the inner call draws "TRWM", finds nothing, appends the extension, and "TRWM.m4a" travels back through both calls. With the loop, the first pass ends with both operands true, the second pass ends with MediaFileExists false, and the extension is appended once after the loop. The result is again "TRWM.m4a", after two lookups in both cases.

With the flag off and the same first draw, the present code looks up "KQBZ", gets a hit, fails the combined condition and returns "KQBZ.m4a". The new loop makes the same single lookup, sees the flag false on the right-hand side and leaves, so the caller again gets "KQBZ.m4a". With a null or blank extension the result is just "KQBZ", because the IsNullOrTrimmedEmpty test moves along unchanged. The lookup still receives the bare letters in every case, since the extension is only added once the loop is done.

I keep the null check in CreateNewMediaFilename ahead of everything else, so a null device still gives ArgumentNullException for "device" before any letters are drawn. The two new methods are private and are called only after that check, so they need no guard of their own. DeviceMedia passes its Device, the extension and the flag straight to this method, and that call compiles and behaves as it does now because neither the name nor the parameters change.

One thing the loop does not alter is that it has no upper limit. If every name that can be drawn were taken, today's code would recurse until the stack ran out, while the loop would keep on drawing. I leave that alone: four letters give so many combinations that a full database is very unlikely, and a limit would need a new failure that callers do not expect.

A test should pin the contract and not the random letters. With the flag set, a name that the database reports as taken is never returned; with it off, the lookup still happens once and its answer does not matter. Versions 4, 5 and 6 should each reach their own table, with 4 going through MediaLocationDataAccess. The extension should appear exactly once even after several collisions. Faking the device and its database is probably the hard part, and whether the library allows that still has to be checked.

@@ -73,6 +73,30 @@
                 throw new ArgumentNullException("device");
             }
 
+            string newFilename;
+            do
+            {
+                newFilename = CreateRandomMediaName();
+                // The lookup below comes first on purpose: it runs whether or not checkIfFileExists
+                // is set, and the flag only decides whether a hit matters.
+            }
+            while (MediaFileExists(device, newFilename) && checkIfFileExists);
+
+            // The extension is appended verbatim, so the caller supplies the dot: ".m4a" gives a
+            // name like "KQBZ.m4a". A null or blank extension leaves just the letters.
+            if (!fileExtension.IsNullOrTrimmedEmpty())
+            {
+                newFilename += fileExtension;
+            }
+
+            return newFilename;
+        }
+
+        /// <summary>
+        /// Returns four random capital letters, without an extension.
+        /// </summary>
+        private static string CreateRandomMediaName()
+        {
             const string POOL_OF_LETTERS = @"ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             var letterArray = POOL_OF_LETTERS.ToCharArray();
             // Starts as null; appending a char to a null string treats it as empty, so after the
@@ -88,41 +112,29 @@
                 }
             }
 
-            // The database lookup runs whether or not checkIfFileExists is set; the flag only
-            // decides whether a hit matters. The lookup uses the bare four letters, without the
-            // extension.
-            var exists = false;
+            return newFilename;
+        }
+
+        /// <summary>
+        /// Tells whether the device's media database already holds the given name. The name is the
+        /// bare four letters, without the extension.
+        /// </summary>
+        private static bool MediaFileExists(Device device, string mediaName)
+        {
             // Major version below 5 queries the iOS4 MediaFile table through
             // MediaLocationDataAccess; exactly 5 queries iOS5; 6 and above query iOS6.
             if (device.ProductVersion.Major < 5)
             {
-                exists = Evrefen.IDeviceLib.Data.iOS4.MediaFile.Exists(device.MultiMedia.MediaLocationDataAccess.Database, newFilename);
+                return Evrefen.IDeviceLib.Data.iOS4.MediaFile.Exists(device.MultiMedia.MediaLocationDataAccess.Database, mediaName);
             }
             else if (device.ProductVersion.Major == 5)
             {
-                exists = Evrefen.IDeviceLib.Data.iOS5.MediaFile.Exists(device.MultiMedia.Database, newFilename);
+                return Evrefen.IDeviceLib.Data.iOS5.MediaFile.Exists(device.MultiMedia.Database, mediaName);
             }
             else
             {
-                exists = Evrefen.IDeviceLib.Data.iOS6.MediaFile.Exists(device.MultiMedia.Database, newFilename);
+                return Evrefen.IDeviceLib.Data.iOS6.MediaFile.Exists(device.MultiMedia.Database, mediaName);
             }
-
-            if (checkIfFileExists & exists)
-            {
-                // On a collision it recurses to draw a fresh name, and keeps doing so until a name
-                // is not found in the database.
-                return CreateNewMediaFilename(device, fileExtension, true);
-            }
-
-            // The extension is appended verbatim, so the caller supplies the dot: ".m4a" gives a
-            // name like "KQBZ.m4a". A null or blank extension leaves just the letters.
-            if (!fileExtension.IsNullOrTrimmedEmpty())
-            {
-                newFilename += fileExtension;
-            }
-
-
-            return newFilename;
         }
     }
 }
